The agreement lists in the product report say nothing about the funds behind each row. The only fund-type question a report can ask covers the whole product, so when one agreement holds a guarantee fund and another does not, a layout cannot put the footnote beside the right one.

Every agreement row from the transfer, once-off and scheduled lists should carry three yes/no parameters about that agreement's own funds: HasGuaranteeFund, HasPerformanceFees and HasFundOfFunds. Which agreements are listed, their order, and the product-wide fund check must stay as they are.

The five ProductList methods each walk MaxProduct.Agreements, test the agreement's type, in four of them also the product's type, and wrap whatever passes in a TypedReportingContext chained to the caller's context. That context holds the agreement and nothing else. A layout that prints a row per agreement therefore has no ready answer to a question such as whether this particular agreement carries a guarantee.

The knowledge already exists, but at the wrong level. CheckOnFundType loops over every included agreement of MaxProduct and returns a single bool for all of them together. The cost and illustration fields ask it about GuaranteeFund, and the inclusions text asks it about GrowthPreserverFund; both are questions about the whole product, and that answer has to stay as it is.

Take a flexible product with two included recurring agreements, where only the second holds a fund that meets the guarantee check. Today CheckOnFundType(FundTypeCheck.GuaranteeFund) returns true, and ProductList_FlexibleScheduled returns two contexts with no fund information on either. A layout can mark both rows or neither, and both choices are wrong for one of them. With the change the product-wide answer is still true, the first row has HasGuaranteeFund false and the second has it true.

I want the flags to come from the same matching rules as the product-wide check, because a second copy of those rules would drift. The matching sits inside the loop over agreements, and the only thing tying it to the whole product is the source of that loop. So I move the body into a private method, anyFundMatches, which takes the check and the agreements to search. CheckOnFundType becomes a one-line call that passes the included agreements, exactly the sequence it loops over now.

For one row I pass an array holding just that agreement. The loop then runs once, over that agreement's funds, and the label that leaves both loops keeps working because both loops are still there. Nothing in the individual cases has to move, which matters to me: it is a long switch, and reshaping it to take a single fund would touch every case for no gain in this task.

I consider making the per-agreement question a public overload of CheckOnFundType instead. The report layer may look up functions by name, and I would have to check whether a second method with the same name confuses that lookup. A private helper under another name avoids the question, and the existing callers keep the signature they compile against. The same thought rules out adding an optional argument to the list methods.

The flags go in the context's Parameters, as plain bools under fixed string keys. The agreement context is handed over as a ReportingContext, so consumers already deal with that type, and the illustration contexts publish their values the same way. The three keys are HasGuaranteeFund, HasPerformanceFees and HasFundOfFunds, fed by GuaranteeFund, PerformanceFees and FeederOrFundOfFunds. I pick these because they concern fees and guarantees, the things a reader expects to see qualified next to an agreement.

Setting three parameters in five nearly identical loops would mean fifteen copied lines, and the next list method would probably forget one. The loops differ only in their test, so I give them one helper, listAgreements, which takes the caller's context and a Func<Agreement, bool>. It keeps the included agreements, applies the test, wraps the agreement, sets the flags and returns the list. Each ProductList method shrinks to its own test, and no list can lack the flags.

The selection has to come out identical. Every one of the five tests today requires agreement.Included, in one position or another, so filtering on it first inside the helper gives the same set. The once-off lists keep the exclusion of TransferAgreement, the transfer list keeps ignoring the product type, and the two wider lists keep accepting either a flexible or a select product. Order follows MaxProduct.Agreements as before, and a product where nothing matches still gives an empty list rather than null.

One detail shifts without affecting the result. In ProductList_FlexibleOnceOff, isFlexibleProduct is asked before Included, so it currently runs even for agreements that are left out. With the helper it runs only for included single agreements. It takes no argument and its answer is the same for every agreement, so this only saves calls. The comment there that describes the repeated evaluation needs rewording, since it no longer covers every matching agreement.

As a second example, take a product that passes isSelectProduct but not isFlexibleProduct, with one included single agreement that is not a transfer and that has no funds. ProductList_FlexibleOnceOff returns an empty list today and still does. ProductList_FlexibleOrSelectOnceOff returns one context today with no fund parameters; afterwards it returns one context with all three flags false, because the fund loop has nothing to visit. The keys are always present, so a layout does not need to test for them first.

There is a cost to note: building an agreement list now reads fund details, which it does not do today. The checks follow the same rules the product-wide check uses for included agreements, so a product whose funds are complete enough for that check should be fine here too. The work is three short passes over one agreement's funds per row, which is small beside producing a report. Contexts chained below an agreement row can probably read the flags through their parent, and that is reasonable, since they then describe the agreement the fund belongs to.

The comments need care as well. The header says what each list method wraps, so it should mention the flags. The summary on CheckOnFundType explains how categories match and how the loops are left; that explanation belongs with the private method now, while the public one keeps the statement about included agreements and the false result when there are none.

A test should build a product with two included agreements of the same type, only one of them holding a guarantee fund, and pin down that the flags differ between the rows while CheckOnFundType still returns true. It should repeat this for performance fees and fund of funds, so that a swapped key shows up. An agreement that is not included but holds a guarantee fund should neither appear in a list nor influence the product-wide answer. Finally, for each of the five lists I would compare the agreements and their order with what they give today, including a transfer agreement that must appear only in the transfer list.

@@ -2,7 +2,8 @@
  * Builds lists of reporting contexts for the Max product report, and the values behind its
  * investment illustration. Each list method walks MaxProduct's agreements or a list of funds,
  * keeps the entries that pass an agreement-type and product-type test, and wraps each one in a
- * typed context chained to the caller's context. Illustration runs the calculator twice and stores
+ * typed context chained to the caller's context. The context of an agreement also carries three
+ * flags about that agreement's own funds. Illustration runs the calculator twice and stores
  * the results, the age next birthday and, for one product code, annuity splits in the Parameters
  * of a single context. IllustrativeValues reads those same parameter keys back, so it must run on
  * a context that descends from Illustration's output. The private product and territory predicates
@@ -45,18 +46,7 @@
         /// </summary>
         public IList<ReportingContext> ProductList_Transfer(ReportingContext context)
         {
-            var list = new List<ReportingContext>();
-            TypedReportingContext<Agreement> agrContext;
-            foreach (Agreement agreement in MaxProduct.Agreements)
-            {
-                // Like the other lists, only included transfer agreements are listed.
-                if (agreement is TransferAgreement && agreement.Included)
-                {
-                    agrContext = new TypedReportingContext<Agreement>(agreement, context);
-                    list.Add(agrContext);
-                }
-            }
-            return list;
+            return listAgreements(context, agreement => agreement is TransferAgreement);
         }
 
         /// <summary>
@@ -69,23 +59,12 @@
             // Keeps single agreements that are not transfers, and only when isFlexibleProduct
             // holds. A transfer agreement is left to ProductList_Transfer, so it does not appear
             // in both lists.
-            var list = new List<ReportingContext>();
-            TypedReportingContext<Agreement> agrContext;
-            foreach (Agreement agreement in MaxProduct.Agreements)
-            {
-                if (agreement is SingleAgreement && !(agreement is TransferAgreement)) //Ugly, but only way to do this in Skye without changes to the libs
-                {
-                    // isFlexibleProduct is evaluated again for every matching agreement. Its
-                    // answer does not depend on the agreement, so for a given product either every
-                    // included single agreement passes or none does.
-                    if (isFlexibleProduct() && agreement.Included)
-                    {
-                        agrContext = new TypedReportingContext<Agreement>(agreement, context);
-                        list.Add(agrContext);
-                    }
-                }
-            }
-            return list;
+            // isFlexibleProduct is evaluated again for every included single agreement. Its answer
+            // does not depend on the agreement, so for a given product either all of them pass or
+            // none does.
+            return listAgreements(context, agreement =>
+                agreement is SingleAgreement && !(agreement is TransferAgreement) //Ugly, but only way to do this in Skye without changes to the libs
+                && isFlexibleProduct());
         }
 
         /// <summary>
@@ -99,23 +78,9 @@
             // widened to flexible or select products. Example: a product whose back-end code
             // contains SELECT but not FLEX gets its single agreements here and an empty list from
             // ProductList_FlexibleOnceOff.
-            var list = new List<ReportingContext>();
-            TypedReportingContext<Agreement> agrContext;
-            foreach (Agreement agreement in MaxProduct.Agreements)
-            {
-                if (agreement is SingleAgreement && !(agreement is TransferAgreement)) //Ugly, but only way to do this in Skye without changes to the libs
-                {
-                    if (isFlexibleProduct() || isSelectProduct())
-                    {
-                        if (agreement.Included)
-                        {
-                            agrContext = new TypedReportingContext<Agreement>(agreement, context);
-                            list.Add(agrContext);
-                        }
-                    }
-                }
-            }
-            return list;
+            return listAgreements(context, agreement =>
+                agreement is SingleAgreement && !(agreement is TransferAgreement) //Ugly, but only way to do this in Skye without changes to the libs
+                && (isFlexibleProduct() || isSelectProduct()));
         }
 
         /// <summary>
@@ -128,17 +93,7 @@
             // Recurring agreements are listed only for flexible products. Unlike the
             // single-agreement lists, there is no transfer exclusion. The && chain stops at the
             // first false test, so isFlexibleProduct runs only for recurring agreements.
-            var list = new List<ReportingContext>();
-            TypedReportingContext<Agreement> agrContext;
-            foreach (Agreement agreement in MaxProduct.Agreements)
-            {
-                if (agreement is RecurringAgreement && isFlexibleProduct() && agreement.Included)
-                {
-                    agrContext = new TypedReportingContext<Agreement>(agreement, context);
-                    list.Add(agrContext);
-                }
-            }
-            return list;
+            return listAgreements(context, agreement => agreement is RecurringAgreement && isFlexibleProduct());
         }
 
         /// <summary>
@@ -151,21 +106,30 @@
             // This is the recurring counterpart of ProductList_FlexibleOrSelectOnceOff. It returns
             // the included recurring agreements of a flexible or select product, in agreement
             // order.
+            return listAgreements(context, agreement =>
+                agreement is RecurringAgreement && (isFlexibleProduct() || isSelectProduct()));
+        }
+
+        /// <summary>
+        /// Wraps every included agreement of MaxProduct that passes the test in its own context, in
+        /// agreement order. Each context carries the parameters HasGuaranteeFund,
+        /// HasPerformanceFees and HasFundOfFunds, which describe the funds of that agreement only.
+        /// All three are always present. When nothing passes, the result is an empty list.
+        /// </summary>
+        private IList<ReportingContext> listAgreements(ReportingContext context, Func<Agreement, bool> test)
+        {
             var list = new List<ReportingContext>();
-            TypedReportingContext<Agreement> agrContext;
-            foreach (Agreement agreement in MaxProduct.Agreements)
-            {
-                if (agreement is RecurringAgreement)
-                {
-                    if (isFlexibleProduct() || isSelectProduct())
-                    {
-                        if (agreement.Included)
-                        {
-                            agrContext = new TypedReportingContext<Agreement>(agreement, context);
-                            list.Add(agrContext);
-                        }
-                    }
-                }
+            foreach (Agreement agreement in MaxProduct.Agreements.Where(agr => agr.Included))
+            {
+                if (!test(agreement))
+                    continue;
+                // The flags use the same matching as CheckOnFundType, narrowed to one agreement.
+                var ownAgreement = new[] { agreement };
+                var agrContext = new TypedReportingContext<Agreement>(agreement, context);
+                agrContext.Parameters.Add("HasGuaranteeFund", anyFundMatches(FundTypeCheck.GuaranteeFund, ownAgreement));
+                agrContext.Parameters.Add("HasPerformanceFees", anyFundMatches(FundTypeCheck.PerformanceFees, ownAgreement));
+                agrContext.Parameters.Add("HasFundOfFunds", anyFundMatches(FundTypeCheck.FeederOrFundOfFunds, ownAgreement));
+                list.Add(agrContext);
             }
             return list;
         }
@@ -411,15 +375,25 @@
 
         /// <summary>
         /// Answers whether any fund on any included agreement of MaxProduct matches the requested
-        /// category. Depending on the case, the match is on core fund codes, on marketing category
-        /// or subcategory ids, or on a positive fee or rate. The first match jumps to ExitLoop,
-        /// leaving both loops at once. With no included agreements, no funds, or a check value that
-        /// has no case here, the result stays false.
+        /// category. With no included agreements the result is false.
         /// </summary>
         public bool CheckOnFundType(FundTypeCheck check)
         {
+            return anyFundMatches(check, MaxProduct.Agreements.Where(agr => agr.Included));
+        }
+
+        /// <summary>
+        /// Answers whether any fund on the given agreements matches the requested category.
+        /// Depending on the case, the match is on core fund codes, on marketing category or
+        /// subcategory ids, or on a positive fee or rate. The first match jumps to ExitLoop,
+        /// leaving both loops at once. With no agreements, no funds, or a check value that has no
+        /// case here, the result stays false. Whether an agreement is included is left to the
+        /// caller.
+        /// </summary>
+        private bool anyFundMatches(FundTypeCheck check, IEnumerable<Agreement> agreements)
+        {
             bool checkStatus = false;
-            foreach (Agreement agreement in MaxProduct.Agreements.Where(agr => agr.Included))
+            foreach (Agreement agreement in agreements)
             {
                 // The switch sits inside the fund loop, so check is tested again for each fund. A
                 // break only leaves the switch and moves on to the next fund.
